The plugin's shared edition object can be replaced through its public setter, but nothing keeps the link between the two consistent when that happens. The old object still points at this plugin, and the new one never learns about it. Replacing it, for example to swap in a different implementation or a test double, should leave only the new object linked back to this plugin.

Today `Common` is a plain auto-property with a public setter. The two-way link between the plugin and its shared `IEditionPluginCommon` is built in exactly one place: `Setup` resolves the object from the container and then sets `Common.plugin = this`. Any later assignment to `Common` only swaps the reference on this side. Take a plugin A whose `Common` is X. If something assigns Y, commands forward to Y, but Y's `plugin` is whatever it was before, probably null. X's `plugin` still points at A, so whatever X sends back lands on a plugin that no longer forwards to it. When A is later disposed, `Dispose` clears Y's back-reference and disposes Y, while X keeps its stale reference to a disposed plugin.

The cleanest fix is to make the property itself own the link. The property gets a backing field. Its setter unlinks the previous object, stores the new one and links it back to `this`. Then `Setup`, `Dispose` and any outside assignment go through one path and cannot drift apart. I considered adding a separate replace method, but that would leave the public setter as a trap that still bypasses the link. Keeping the existing property name and signature also means nothing that assigns `Common` today has to change.

There are a few edge cases. Assigning the same instance again returns early, so the back-reference is not cleared and reset for nothing. Assigning null unlinks the old object and leaves no new one, which is what `Dispose` needs. The shared object may come from the container as a single instance used by several plugins, since each plugin's `Setup` simply overwrites `plugin`. So the setter only clears the old `plugin` when it still points at this plugin. Otherwise, replacing `Common` on one plugin could cut the link that another plugin took over. I compare with `object.ReferenceEquals` so that no equality overload on the Java-bound base class can affect the check. The setter does not dispose the object it replaces, because the caller may still own it or share it. Only `Dispose` of the plugin disposes the object it holds at that point.

`Setup` shrinks to the resolve call, and its comment changes to say the setter makes the link. `Dispose` keeps the order its comment promises. It takes the current object, detaches it by assigning null, and then disposes it, so the shared object no longer points here while it disposes. The early null check still makes a second `Dispose` return at once, because `Common` is null after the first run. One small difference is that `Dispose` now leaves the back-reference alone if another plugin has taken over the same object since.

A test should assign Y over X and check that X's `plugin` is null, Y's `plugin` is the plugin, and commands reach Y. It should also check that when a second plugin has claimed X, replacing `Common` on the first plugin leaves X pointing at the second. Finally, it should check that disposing twice disposes the shared object only once.

@@ -27,7 +27,30 @@
     [InstanceIoCAttribute(SpecificType = typeof(IEditionPlugin))]
     public class EditionCordovaPlugin : global::Cordova.Droid.CdvPlugin, IEditionPluginServices<ICDVCommand>
     {
-        public IEditionPluginCommon Common { get; set; }
+        private IEditionPluginCommon common;
+
+        /// <summary>
+        /// The shared object every command is forwarded to. Assigning a new value links it back to
+        /// this plugin and unlinks the previous one, so the back-reference always matches.
+        /// </summary>
+        public IEditionPluginCommon Common
+        {
+            get => common;
+            set
+            {
+                if (object.ReferenceEquals(common, value)) return;
+
+                // Only clear the old back-reference while it still points here; another plugin may
+                // have taken over the same shared object since.
+                if (common != null && object.ReferenceEquals(common.plugin, this))
+                    common.plugin = null;
+
+                common = value;
+
+                if (common != null)
+                    common.plugin = this;
+            }
+        }
 
         public EditionCordovaPlugin() : base()
         {
@@ -46,9 +69,8 @@
         private void Setup()
         {
             // Common must be set before any command arrives, because none of the forwarding
-            // methods checks for null.
+            // methods checks for null. The Common setter links the shared object back to this plugin.
             Common = Mvx.IoCProvider.Resolve<IEditionPluginCommon>();
-            Common.plugin = this;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,9 +83,9 @@
             
             // Clearing the back-reference first means the shared object no longer points at this
             // plugin while it disposes.
-            Common.plugin = null;
-            Common.Dispose();
+            var shared = Common;
             Common = null;
+            shared.Dispose();
         }
 
 
